The date text we put in PDF output ends with the UTC offset that the local zone has at the moment of writing, whatever date is being written. A January time written in July gets the summer offset, and a UTC time gets the local offset, so readers place it an hour or more away from the real moment. The offset should be the one that applies to the date itself, with UTC values marked as UTC, in both encrypted and unencrypted output. The layout of the text should stay as it is. Unspecified values keep counting as local time.

A PDF date carries its clock fields and then an offset that tells a reader how to turn those fields into an absolute time. The two halves only make sense together. Here the fields come from `_value`, but the offset comes from `DateTime.Now`, and the comment above the lookup in the encrypted branch says so openly: it is the local offset at the moment of writing, not something derived from `_value`. The unencrypted branch does the same lookup with the same result.

That is harmless when the value is the current time, because then both halves describe the same moment. It goes wrong as soon as they differ. There are two separate ways for that to happen, and both come from the same line, the call to `GetUtcOffset(now)`.

The first is daylight saving. Take a machine on US Eastern time and a local value of 15 January 2024, 09:30:00. If it is written in July, the present code asks for the offset in July and gets minus four hours, so the text is D:20240115093000-04'00'. A reader converts that to 13:30 UTC. On 15 January the zone is at minus five, so the real moment is 14:30 UTC. With the offset looked up for the value, the text becomes D:20240115093000-05'00' and converts correctly, whatever month the document is produced in.

The second is a value whose `Kind` is already Utc. Take 15 January 2024, 14:30:00 in UTC, written in winter on a machine in central Europe. The fields go out unconverted, and the offset of the current local time is plus one, so the text ends in +01'00' and means 13:30 UTC. Nothing in the present lookup takes the kind of `_value` into account. The wanted ending is Z, which the code already writes when the offset is zero.

The fix is to pass the value itself to `TimeZone.CurrentTimeZone.GetUtcOffset`. That method returns zero for a `DateTime` of kind Utc, and for local and unspecified kinds it applies the daylight rules of the year the value falls in. So one call settles both faults, and I need no branch on `Kind` of my own. Staying with the same `TimeZone` class also means a value equal to the current time is judged by the same rules as today.

I considered converting everything to UTC and always writing Z. It would be unambiguous, and simpler still. But it changes the clock fields of every local date and throws away the local time of day, which the text records today. Nobody needs that to get a correct moment, so I keep the fields as they stand and correct only the part that is wrong.

The next question is when to do the lookup. I want it in the constructor, stored in an `_offset` field beside `_value`. A local `DateTime` is a clock reading in the zone in force when it was taken, and the constructor is the nearest point to that which this class has. It also means `Write` no longer depends on the clock: the same object gives the same date text however much later it is written. Looking it up inside `Write` would nearly always agree, but it would leave the result open to a zone change in between for no benefit.

The offset formatting stands twice, once against `cache` and once against `writer`, with identical conditions and only the target differing. Repairing the lookup in both places would work, but the fault exists twice precisely because the logic does, and the next correction would have to be made twice as well. Both targets are `Writer` objects, so one private method that takes the target can serve them. I call it `WriteOffset`. Each branch then keeps its own wrapping and hands over only the ending.

I leave the date and time fields in the two branches alone. They are repetitive too, but they are right, and folding them together would enlarge this work without touching the fault. What I do add there is a remark, next to the one on padding, that the fields are taken without conversion and that the offset must therefore describe the same moment. That is the rule the present code breaks, so it deserves to be written down where the fields begin.

The sign handling has to move over intact. `Hours` and `Minutes` of a `TimeSpan` both carry the sign, so an offset of minus thirty minutes has `Hours` equal to 0 and `Minutes` equal to -30. The existing condition tests the minutes when the hours are zero, so it chooses the minus and prints -00'30'. I carry that condition over unchanged along with its explanation, and the absolute values and two-digit formats too. Plus five thirty still prints as +05'30', with the trailing apostrophe.

Callers should see no break. The constructor keeps its signature. `Signature` builds its M entry from `System.DateTime.Now`, a local value, so it gets the offset it gets today. The one exception is a document created just before a daylight saving switch and written just after it, where the present code pairs the old clock reading with the new offset; that case comes out right as well. A value in the hour that repeats in autumn is inherently ambiguous when its kind is unspecified, and the framework's own choice is good enough there.

One visible effect is length. A UTC value on a machine away from UTC now ends in the single character Z instead of a sign, digits and apostrophes, so its text is shorter. In the encrypted branch the text is gathered in `cache` before it is encrypted, so the shorter form passes through like any other. In the plain branch the closing parenthesis simply follows it. Code elsewhere that reserves a fixed width for a date is unlikely, but it is worth a quick check.

For tests, the most useful case is a Utc value written without an encryptor: it must end in Z before the closing parenthesis on any machine. It only tells the old behaviour from the new one when the machine's zone is not at zero, so the test machine's zone matters. Next come two local values, one in January and one in July of the same year, each expected to end with what `TimeZone.CurrentTimeZone.GetUtcOffset` gives for that value. In a zone with daylight saving the two endings must differ, and at present they cannot.

The encrypted branch deserves a check of its own, since it is the harder one to read by eye: decrypting the hex should give the same text as the plain branch writes between its parentheses for the same value. An unspecified value should match a local one with the same fields, outside the repeated hour. Finally, the class comment should say which offset is meant, because just "a UTC offset" is loose enough to describe the faulty behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Writes a DateTime as a PDF date string: D: followed by year, month, day, hour, minute and
- * second, then a UTC offset. Without an encryptor the text is written as a literal string in
+ * second, then the UTC offset that applies at that date and time, which is Z for a UTC value.
+ * Without an encryptor the text is written as a literal string in
  * parentheses. With one, the same text is built in a memory stream, encrypted with the document's
  * cipher and written as hex between angle brackets.
  */
@@ -13,10 +14,16 @@
     internal class Date : IAtom
     {
         private DateTime _value;
+        private TimeSpan _offset;
 
         public Date(DateTime value)
         {
             _value = value;
+
+            // Daylight saving can give one zone different offsets in January and July, so the offset
+            // is looked up for the value and not for the current time. A value of kind Utc gets a
+            // zero offset; local and unspecified values are read as local time.
+            _offset = TimeZone.CurrentTimeZone.GetUtcOffset(value);
         }
 
         public void Write(Writer writer)
@@ -40,7 +47,8 @@
                 int x = _value.Year;
 
                 // Fixed-width formats pad with zeros so each field keeps its position; month 3 is
-                // written as 03.
+                // written as 03. The fields are taken from _value without conversion, so the offset
+                // at the end has to describe the same moment.
                 value = x.ToString("0000");
                 cache.Write(value);
 
@@ -69,40 +77,7 @@
                 value = x.ToString("00");
                 cache.Write(value);
 
-                // The offset comes from the local time zone at the moment of writing, not from
-                // _value itself.
-                DateTime now = DateTime.Now;
-
-                TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(now);
-
-                if (offset.Hours == 0 && offset.Minutes == 0)
-                {
-                    cache.Write("Z");
-                }
-                else
-                {
-                    // Hours and Minutes carry the sign of the offset, so minus thirty minutes
-                    // gives Hours 0 and Minutes -30; the Minutes check catches this case and
-                    // writes -00'30'. Plus five thirty writes +05'30'.
-                    if (offset.Hours > 0 || (offset.Hours == 0 && offset.Minutes > 0))
-                    {
-                        cache.Write("+");
-                    }
-                    else
-                    {
-                        cache.Write("-");
-                    }
-
-                    x = Math.Abs(offset.Hours);
-
-                    cache.Write(x.ToString("00"));
-                    cache.Write("'");
-
-                    x = Math.Abs(offset.Minutes);
-
-                    cache.Write(x.ToString("00"));
-                    cache.Write("'");
-                }
+                WriteOffset(cache);
 
                 stream.Position = 0;
 
@@ -155,38 +130,44 @@
                 value = x.ToString("00");
                 writer.Write(value);
 
-                DateTime now = DateTime.Now;
-
-                TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(now);
-
-                if (offset.Hours == 0 && offset.Minutes == 0)
-                {
-                    writer.Write("Z");
-                }
-                else
-                {
-                    if (offset.Hours > 0 || (offset.Hours == 0 && offset.Minutes > 0))
-                    {
-                        writer.Write("+");
-                    }
-                    else
-                    {
-                        writer.Write("-");
-                    }
-
-                    x = Math.Abs(offset.Hours);
-
-                    writer.Write(x.ToString("00"));
-                    writer.Write("'");
-
-                    x = Math.Abs(offset.Minutes);
-
-                    writer.Write(x.ToString("00"));
-                    writer.Write("'");
-                }
+                WriteOffset(writer);
 
                 writer.Write(")");
             }
         }
+
+        // Writes the end of the date text: Z for a zero offset, otherwise a sign, two digits of
+        // hours and two digits of minutes, each pair followed by an apostrophe.
+        private void WriteOffset(Writer target)
+        {
+            if (_offset.Hours == 0 && _offset.Minutes == 0)
+            {
+                target.Write("Z");
+            }
+            else
+            {
+                // Hours and Minutes carry the sign of the offset, so minus thirty minutes
+                // gives Hours 0 and Minutes -30; the Minutes check catches this case and
+                // writes -00'30'. Plus five thirty writes +05'30'.
+                if (_offset.Hours > 0 || (_offset.Hours == 0 && _offset.Minutes > 0))
+                {
+                    target.Write("+");
+                }
+                else
+                {
+                    target.Write("-");
+                }
+
+                int x = Math.Abs(_offset.Hours);
+
+                target.Write(x.ToString("00"));
+                target.Write("'");
+
+                x = Math.Abs(_offset.Minutes);
+
+                target.Write(x.ToString("00"));
+                target.Write("'");
+            }
+        }
     }
 }
